Sign-in on the startup screen hands the deep-link and share extras it was launched with to the next screen. The full list of those extras is written out twice, once for the country URL screen and once for the login screen. The two lists have to stay identical, but nothing keeps them so: an extra added or renamed in one place and missed in the other would be lost for some users only. Please keep the forwarding rules in a single place. Both screens must keep receiving exactly the extras they get today.

The sign-in handler can leave for two screens, ChangeCountryUrlActivity or LoginActivity, and before each StartActivity call it copies the extras of the launching Intent onto a new one. I compare the two copies key by key. Both write isDeepLink, ctrl, action, id, email and IsFromDeleteAccountLink unconditionally. Both then test IntentType and, when it is not empty, write IntentType, Data, IsDocument, FromDeepLink and StrUploadVideoPhotoFile, and mediaUri if the list is there. The keys, defaults and order are the same. The only differences are the indentation and the comments, which stand in the first copy alone.

So there is no wrong result today. The weakness is that one rule is kept in two bodies. The keys are bare string literals, so the compiler has no opinion if one copy says something the other does not. If a new share extra went only into the login branch, a user sent to the country URL screen would lose it without any exception, and the handler's catch would have nothing to log. That kind of fault is hard to notice, because whoever tests it probably sees just one of the two routes.

I want the whole forwarding rule in one private method, ForwardLaunchExtras, which takes the outgoing intent and fills it from the activity's own Intent property. Each branch creates its intent, calls the method, and carries on to StartActivity and Finish as now. The statements can move over as they are, including the null coalescing and the nested mediaUri check, so comparing old and new is a matter of reading them side by side.

The tempting shortcut is to pass the launching intent's extras bundle to PutExtras and drop the key list altogether. That is not equivalent. It would carry along every other extra the startup screen happened to receive, and it would not supply empty strings for ctrl, action, id and email when they are missing, although the existing comment says the receiving screen always finds those keys. It would also copy Data or mediaUri when IntentType is absent, which the present condition prevents. An explicit list is the behaviour here, so I keep it explicit.

I also consider a method that builds the intent from a target type, or one that starts the activity and finishes as well. The country URL branch sets IsSigin on its intent and the login branch does not, so a builder would need a flag or a further step for that. Hiding StartActivity and Finish would make the handler harder to follow, since those two calls say what happens to the startup screen. Filling an intent that the caller owns is the smallest shared piece, and it leaves IsSigin where it belongs, in the single branch that needs it.

Take a launch with isDeepLink true, ctrl "message", id "42" and nothing else. Under the present lines either branch produces isDeepLink true, ctrl "message", action "", id "42", email "" and IsFromDeleteAccountLink false, and it skips the share group because IntentType coalesces to an empty string. With the shared method both branches yield those same six values, and the country URL intent additionally has IsSigin true, set just before the call.

Now take a share launch with IntentType "image/png", a mediaUri list of two entries and no Data. Today each branch writes the six general extras with their defaults, then IntentType "image/png", Data "", IsDocument false, FromDeepLink false, StrUploadVideoPhotoFile "" and the two-entry list. The new lines give the same set. If mediaUri is missing, the null check still leaves that key off instead of writing an empty list, and I keep that distinction because a receiver may tell the two apart.

Error handling does not move. Both calls sit inside the handler's existing try, so anything thrown while reading or writing an extra still reaches the catch that reports "SignInOnClick" through Comman.MintException, and StartActivity is still not reached in that case. For that reason I give the new method no try of its own: a local catch would swallow the failure and let the next screen open with half its extras.

Nothing outside the handler needs to follow. The new method is private, SignInOnClick keeps its public signature, and the extra names that the receiving screens read are untouched. DeleteAccountActivity and StudentNameActivity open this screen by constructing an intent for its type, and that keeps working unchanged. The comments about empty strings and about the share group travel with the statements they explain, so they now cover both routes where before they covered the first.

A test should pin the two outgoing intents against each other: for the same launching intent, the country URL intent and the login intent carry equal extras apart from IsSigin. I would run it with no extras at all, with only deep-link values, with an IntentType plus mediaUri, and with Data set but IntentType missing, where Data must not be forwarded. The last case guards the condition that a later simplification is most likely to break.

@@ -303,30 +303,7 @@
                 {
                     Intent intent = new Intent(this, typeof(ChangeCountryUrlActivity));
                     intent.PutExtra("IsSigin", true);
-                    intent.PutExtra("isDeepLink", Intent.GetBooleanExtra("isDeepLink", false));
-                    // Missing string extras are forwarded as empty strings rather than null, so
-                    // the receiving screen always finds the keys.
-                    intent.PutExtra("ctrl", Intent.GetStringExtra("ctrl") ?? string.Empty);
-                    intent.PutExtra("action", Intent.GetStringExtra("action") ?? string.Empty);
-                    intent.PutExtra("id", Intent.GetStringExtra("id") ?? string.Empty);
-                    intent.PutExtra("email", Intent.GetStringExtra("email") ?? string.Empty);
-                    intent.PutExtra("IsFromDeleteAccountLink", Intent.GetBooleanExtra("IsFromDeleteAccountLink", false));
-                    // The share-related extras are only copied when an IntentType was supplied,
-                    // and mediaUri only when the list exists.
-                    if (!string.IsNullOrEmpty(Intent.GetStringExtra("IntentType") ?? string.Empty))
-                    {
-                        intent.PutExtra("IntentType", Intent.GetStringExtra("IntentType") ?? string.Empty);
-                        intent.PutExtra("Data", Intent.GetStringExtra("Data") ?? string.Empty);
-                        intent.PutExtra("IsDocument", Intent.GetBooleanExtra("IsDocument", false));
-                        intent.PutExtra("FromDeepLink", Intent.GetBooleanExtra("FromDeepLink", false));
-                        intent.PutExtra("StrUploadVideoPhotoFile", Intent.GetStringExtra("StrUploadVideoPhotoFile") ?? string.Empty);
-
-                        IList<string> extra = Intent.GetStringArrayListExtra("mediaUri");
-                        if (extra != null)
-                        {
-                            intent.PutStringArrayListExtra("mediaUri", extra);
-                        }
-                    }
+                    ForwardLaunchExtras(intent);
                     StartActivity(intent);
                     // Finishing removes the startup screen, so Back from the next screen does not
                     // return here.
@@ -355,26 +332,7 @@
                     else
                     {
                         Intent intent = new Intent(this, typeof(LoginActivity));
-                        intent.PutExtra("isDeepLink", Intent.GetBooleanExtra("isDeepLink", false));
-                        intent.PutExtra("ctrl", Intent.GetStringExtra("ctrl") ?? string.Empty);
-                        intent.PutExtra("action", Intent.GetStringExtra("action") ?? string.Empty);
-                        intent.PutExtra("id", Intent.GetStringExtra("id") ?? string.Empty);
-                        intent.PutExtra("email", Intent.GetStringExtra("email") ?? string.Empty);
-                        intent.PutExtra("IsFromDeleteAccountLink", Intent.GetBooleanExtra("IsFromDeleteAccountLink", false));
-                        if (!string.IsNullOrEmpty(Intent.GetStringExtra("IntentType") ?? string.Empty))
-                        {
-                            intent.PutExtra("IntentType", Intent.GetStringExtra("IntentType") ?? string.Empty);
-                            intent.PutExtra("Data", Intent.GetStringExtra("Data") ?? string.Empty);
-                            intent.PutExtra("IsDocument", Intent.GetBooleanExtra("IsDocument", false));
-                            intent.PutExtra("FromDeepLink", Intent.GetBooleanExtra("FromDeepLink", false));
-                            intent.PutExtra("StrUploadVideoPhotoFile", Intent.GetStringExtra("StrUploadVideoPhotoFile") ?? string.Empty);
-
-                            IList<string> extra = Intent.GetStringArrayListExtra("mediaUri");
-                            if (extra != null)
-                            {
-                                intent.PutStringArrayListExtra("mediaUri", extra);
-                            }
-                        }
+                        ForwardLaunchExtras(intent);
                         StartActivity(intent);
                         Finish();
                     }
@@ -385,6 +343,37 @@
                 Comman.MintException(this.Class.SimpleName, "SignInOnClick", ex);
             }
         }
+        /// <summary>
+        /// Copies the deep-link and share extras this activity was launched with onto intent.
+        /// </summary>
+        private void ForwardLaunchExtras(Intent intent)
+        {
+            intent.PutExtra("isDeepLink", Intent.GetBooleanExtra("isDeepLink", false));
+            // Missing string extras are forwarded as empty strings rather than null, so the
+            // receiving screen always finds the keys.
+            intent.PutExtra("ctrl", Intent.GetStringExtra("ctrl") ?? string.Empty);
+            intent.PutExtra("action", Intent.GetStringExtra("action") ?? string.Empty);
+            intent.PutExtra("id", Intent.GetStringExtra("id") ?? string.Empty);
+            intent.PutExtra("email", Intent.GetStringExtra("email") ?? string.Empty);
+            intent.PutExtra("IsFromDeleteAccountLink", Intent.GetBooleanExtra("IsFromDeleteAccountLink", false));
+            // The share-related extras are only copied when an IntentType was supplied, and
+            // mediaUri only when the list exists.
+            if (!string.IsNullOrEmpty(Intent.GetStringExtra("IntentType") ?? string.Empty))
+            {
+                intent.PutExtra("IntentType", Intent.GetStringExtra("IntentType") ?? string.Empty);
+                intent.PutExtra("Data", Intent.GetStringExtra("Data") ?? string.Empty);
+                intent.PutExtra("IsDocument", Intent.GetBooleanExtra("IsDocument", false));
+                intent.PutExtra("FromDeepLink", Intent.GetBooleanExtra("FromDeepLink", false));
+                intent.PutExtra("StrUploadVideoPhotoFile", Intent.GetStringExtra("StrUploadVideoPhotoFile") ?? string.Empty);
+
+                IList<string> extra = Intent.GetStringArrayListExtra("mediaUri");
+                if (extra != null)
+                {
+                    intent.PutStringArrayListExtra("mediaUri", extra);
+                }
+            }
+        }
+
         public override void OnBackPressed()
         {
             try
